The setup code in the hunting test scene is harder to follow than it should be. Init does everything in one long run: loading floors, reading the map JSON, sizing the grid, aiming the camera and placing the party. Update spells out five states that do nothing, and the party coordinates are kept twice. Please tidy this so that each setup stage can be read by itself, the order between stages is plain, and no value is stored in two places. Behaviour must stay the same, including the public members and the state changes the unit debug script relies on.

What this class does is small: on the first Update it sets a hunting map up, then it leaves the state alone. The code makes that hard to see. Update lists six states of which one does work, Init runs through several unrelated stages without a break, and SetWaveData copies the same two numbers through a pair of private fields on the way to their destination. None of this is a fault in behaviour, so the aim is purely to make the structure say what the code already does.

I start with Update. The switch has a body for State.Init and a bare break for Idle, Wait, Start, Play and End. An early return when state_ is not State.Init says the same thing directly. The enum itself stays complete, because the unit debug script switches on Idle and Start and writes Wait, Start and Play into state_. Those values have meaning for that script even though this class has nothing to do in them.

The order inside the Init case matters and I keep it: Init() is called first and state_ becomes State.Idle only afterwards. If Init throws, for instance because the map resource is missing and res.text is read on a null, state_ is still State.Init and the next Update tries again. With the early return the two statements sit in the same sequence, so that holds as before. The comment explaining why the state moves on at once is still right and travels with them.

Two sample frames show this. With state_ equal to Init, the present switch enters the first case, runs Init() and sets Idle; the new condition is false, so execution falls through to the same two statements. With state_ equal to Play, the present switch reaches an empty case and leaves; the new condition is true and the method returns. A value outside the enum matches no case today and also returns early in the new form.

Next comes Init. It loads the dungeon floors and logs a random one, parses the map JSON into parser_, copies the grid size and wave count, sizes and initialises the squares, starts the camera zoom, and finally places the party for wave 0. These stages communicate only through fields: parser_, squareWidth_, squareHeight_ and cmpSquares_. The locals dungeon_floor_data, res, json_text, json, square_pos and camera_pos each belong to a single stage. That makes the method easy to cut along its existing blank lines without passing any parameters.

I therefore let Init become a short list of calls to four private methods, followed by the party setup. Init stays public with the same signature, since other code may call it directly. The stage bodies remain where they stand in the file and simply gain a method header each, which keeps the risk of a slip low and leaves the existing comments next to the statements they describe.

The sequence between stages is a real constraint, so I want it written down where the calls are. The size has to be read before cmpSquares_.Init(), as the comment by squareWidth_ already says, because the mesh is built at that size. The camera stage asks cmpSquares_ for the position of square (8,5), which probably depends on the squares having been initialised. In one long method that ordering is implied by position; in a list of calls a short comment makes sure nobody shuffles them.

I considered removing the cmpSquares_ != null checks as well, since Awake is meant to refuse a scene without that component. I decide against it. Init and SetWaveData are both public, and a check that quietly skips work today would turn into an exception for anyone who reaches these methods in another way. That would be a change of behaviour, not a simplification, so both checks stay exactly as they are, and so does the one on cmpCameraZoomControl_.

SetWaveData holds the clearest duplication. currentPartyX_ and currentPartyY_ receive the party area's coordinates and are then immediately copied into partyPosition_.x and partyPosition_.y. Both fields are private and hold nothing that partyPosition_ does not hold one statement later. Two records of one position invite someone to update only one of them, so I drop the pair and write straight into partyPosition_.

The same method also indexes parser_.waveInfo_.wave_[ _no ] three times. Taking the element once into a local makes it obvious that the coordinates and the area type come from the same wave. The local is only read, so it makes no difference whether the element type is a class or a struct. The grid size has a milder form of the same repetition, with parser_.mainInfo_.squares_ spelled out for width and height, and I treat it in the same way.

As an example, take a wave whose party area is at x 4, y 2 with type number 1. At present currentPartyX_ becomes 4, currentPartyY_ becomes 2, partyPosition_ is filled from them, and SetPartyArea receives that position with 1. In the new form partyPosition_.x is 4 and partyPosition_.y is 2 directly from the local, squareTypeNo is 1, and SetPartyArea gets the same arguments. An index past the end still fails on the array access, before partyPosition_ has been touched.

I do not go further and build a fresh SquaresPosition on each SetWaveData call, although that would let the field disappear too. If SquaresPosition is a class and the squares component keeps the reference it is given, a new object per wave could behave differently from one object being refilled. Checking that is more trouble than the field is worth, so Init still creates it once. currentWaveNo_ also stays: it is the scene's note of which wave Init starts with, not a copy of another field.

Nothing a caller uses changes its name or type. squareWidth_, squareHeight_, waveCount_ and state_ are still public and are filled from the same sources, and the hand-over to the unit debug script at Idle happens in the same Update as before. The new methods are private because they only make sense in the order Init gives them; a caller running one alone could size the grid from values that have not been read yet.

A test worth having would pin down the observable results and not the new methods. After one Update in the Init state, state_ should be Idle, and the public width, height and wave count should match the map JSON. A second Update should leave all of that alone, and so should an Update in Wait, Start, Play or End. Calling SetWaveData with another valid index should hand that wave's coordinates and type number to the squares component, which is the place where a slip in the shortened assignments would show.

@@ -30,7 +30,6 @@
     private int currentWaveNo_;
 
     private SquaresPosition partyPosition_;
-    private int currentPartyX_,currentPartyY_;
 
     // ====================================== monobehaviour
     private void Awake(){
@@ -47,35 +46,48 @@
     }
 
     private void Update(){
-        switch( state_ ){
-        case State.Init:
-            // Moving to Idle right after Init means Init runs only once. Idle is also the state
-            // CmpDebugUnitAction waits for before it sets up units.
-            Init();
-            state_ = State.Idle;
-            break;
-        case State.Idle:
-            break;
-        case State.Wait:
-            break;
-        case State.Start:
-            break;
-        case State.Play:
-            break;
-        case State.End:
-            break;
+        // Only Init needs work from this class.
+        if( state_ != State.Init ){
+            return;
         }
+
+        // Moving to Idle right after Init means Init runs only once. Idle is also the state
+        // CmpDebugUnitAction waits for before it sets up units.
+        Init();
+        state_ = State.Idle;
     }
 
     // ====================================== event
 
     // ====================================== local
     public void Init(){
+        // The order matters: the squares are sized from the map JSON, and the camera asks the
+        // squares for a position.
+        LoadFloorData();
+        LoadStageData();
+        SetupSquares();
+        SetupCamera();
+
+        partyPosition_ = new SquaresPosition();
+
+        currentWaveNo_=0;
+        SetWaveData( currentWaveNo_ );
+    }
+
+    /// <summary>
+    /// Loads the dungeon floors and logs a random one.
+    /// </summary>
+    private void LoadFloorData(){
         EndlessDungeonFloor.Load();
         // The random floor data is only logged here.
         var dungeon_floor_data = EndlessDungeonFloor.GetRandomFloorData();
         TraceLogUtility.Log("floorData camera = (" + dungeon_floor_data.cameraPos_.x_ + "," + dungeon_floor_data.cameraPos_.y_ + ") index=" + dungeon_floor_data.id_);
+    }
 
+    /// <summary>
+    /// Parses the map JSON and takes the grid size and the wave count from it.
+    /// </summary>
+    private void LoadStageData(){
         var res = Resources.Load("DataBase/HuntingMapInfo_1", typeof(TextAsset)) as TextAsset;
         string json_text = res.text;
         JsonData json = new JsonData();
@@ -84,18 +96,29 @@
 
         // The grid size comes from the map JSON and is set before cmpSquares_.Init, so the mesh is
         // built at that size.
-        squareWidth_ = parser_.mainInfo_.squares_.width_;
-        squareHeight_ = parser_.mainInfo_.squares_.height_;
+        var squares = parser_.mainInfo_.squares_;
+        squareWidth_ = squares.width_;
+        squareHeight_ = squares.height_;
 
         waveCount_ = parser_.waveInfo_.wave_.Length;
+    }
 
+    /// <summary>
+    /// Builds the square grid at the size read from the map JSON.
+    /// </summary>
+    private void SetupSquares(){
         if( cmpSquares_ != null ){
             cmpSquares_.cmpSquaresMesh_.size_.x = squareWidth_;
             cmpSquares_.cmpSquaresMesh_.size_.y = squareHeight_;
 
             cmpSquares_.Init();
         }
+    }
 
+    /// <summary>
+    /// Starts the zoom toward the fixed square, when a camera zoom is assigned.
+    /// </summary>
+    private void SetupCamera(){
         if( cmpCameraZoomControl_ ){
             // ここでsquare内での中央位置を算出
             SquaresPosition square_pos = new SquaresPosition();
@@ -105,11 +128,6 @@
             var camera_pos = CreateCameraPosition(cmpSquares_.getSquarePosition(square_pos));
             cmpCameraZoomControl_.StartZoomAnimation(CameraZoomType.Near,camera_pos,false);
         }
-
-        partyPosition_ = new SquaresPosition();
-
-        currentWaveNo_=0;
-        SetWaveData( currentWaveNo_ );
     }
 
     /// <summary>
@@ -117,13 +135,12 @@
     /// </summary>
     public void SetWaveData( int _no){
         if( cmpSquares_ != null ){
-            currentPartyX_ = parser_.waveInfo_.wave_[ _no ].partyArea_.x_;
-            currentPartyY_ = parser_.waveInfo_.wave_[ _no ].partyArea_.y_;
+            var wave = parser_.waveInfo_.wave_[ _no ];
 
-            partyPosition_.x = currentPartyX_;
-            partyPosition_.y = currentPartyY_;
+            partyPosition_.x = wave.partyArea_.x_;
+            partyPosition_.y = wave.partyArea_.y_;
 
-            int squareTypeNo = parser_.waveInfo_.wave_[ _no ].partyAreaTypeNo_;
+            int squareTypeNo = wave.partyAreaTypeNo_;
 
             cmpSquares_.SetPartyArea( partyPosition_, squareTypeNo );
         }
